The video ad test proves that a saved countdown resumes when the controller wakes. It never proves the other half: that a countdown started by showing an ad is saved in a form the next controller picks up. If the saved value stopped being honoured, a player who restarts right after watching an ad could be offered the ad again straight away. I want a second case that covers this carry-over, including that no reward is given and no second ad is requested. The scene setup should be shared so the new case matches the existing one.

The single test does everything in one method. It resets the host, clears DataService, and builds a DialogManager with an AudioManager and a rewards dialog prefab. It then builds a UnityAdManager and reads the handle name from the "setHandleName" plugin call. It seeds PlayerPrefs with "RemainTime_VideoAdController" set to 2 and builds a VideoAdController with dialogMgr, RewardType Drill and RewardNum 2. From there it checks the resumed countdown, the video ad flow and the interstitial.

The resume check only starts from a value the test writes into PlayerPrefs by hand. A later step shows that ShowVideoAd writes 35999 after 1.05 seconds, and that is the writing side. Nothing checks that a value written that way is one a newly built controller treats as a running countdown. The realistic case is a player who watches an ad, closes the game and comes back. That round trip from ShowVideoAd, to PlayerPrefs, to a fresh Awake is the behaviour that matters to players, and it has no test.

I want a second [Fact] that walks that path. It needs the same scene as the first test, so the first step is to move the setup into two static helpers. BuildScene resets the host and data, builds the dialog and ad managers, and returns the DialogManager. It hands back the handle through an out parameter, because only the first test messages it and the new one can pass a discard. BuildAd builds a VideoAdController wired to a given DialogManager with the same Drill and 2 settings. I prefer helpers to a constructor-based fixture. xUnit creates a new class instance per test, so a constructor would work, but the first test builds its controller after seeding PlayerPrefs. That ordering matters because the countdown is read on Awake, so building the controller has to stay a step the test calls when it chooses. BuildScene does not touch PlayerPrefs, so the first test still seeds the value 2 before BuildAd runs, exactly as it does now.

For the first test this is purely a move. Setting dialogMgr and the reward after Host.Build has already run Awake is the same order as today. The handle still comes from the single "setHandleName" call. The comment about the plugin messaging the handle moves onto the helper, with a one-line reminder left where the handle is used. Every assertion in the first test stays as it is.

The new test starts with "RemainTime_VideoAdController" set to 0. The first test already shows that 0 is the stored value once a countdown ends and the button is enabled. So with 0 saved, the first controller's button should be enabled at once, and I assert that so the later "disabled" result clearly comes from the ad. Then ShowVideoAd and Host.Run(1.05f). As in the first test, the stored value should be 35999, and I assert that again here so the new test does not lean on the other one.

Next it builds a second controller against the same DialogManager, standing in for the restart. Under the intended behaviour, Awake reads 35999 and resumes. The button is disabled, ToggleGO is active (as it is right after ShowVideoAd in the first test), and CountDownText is active (the first test shows it hidden only once the countdown ends). If the saved value were ignored, or saved in a form Awake does not read, the second button would be enabled and this check fails.

I do not assert the exact text. The first test shows "10:00:00" right after ShowVideoAd, but whether a resumed controller formats 35999 as "09:59:59" on Awake or only on its first tick is not something the first test establishes. A text assertion could fail for a reason that has nothing to do with carry-over. Button state and the active objects are what the first test already relies on for "counting down", so I use those.

Two more checks belong to the same concern. The plugin callback never arrives in this test, so Boosters(BoosterType.Drill) must still be 0; resuming a countdown must not pay the reward. Building the second controller must also not start another ad, so exactly one "showIntersitialAdByPoint" call should appear in AndroidJavaObject.Calls. This probably relies on Host.Reset clearing the call log, which the first test already assumes when it uses Single for "setHandleName".

One edge case is that both controllers stay alive and keep counting the same key. I do not advance time after building the second one, so nothing depends on which of them writes last. The header comment at the top of the class describes the cases covered, so it gets a sentence for the new one. No other file calls into this test class, so moving the setup into helpers affects nothing outside it.

@@ -1,7 +1,8 @@
 /*
  * Takes VideoAdController through a resumed countdown, a video ad that gives its reward only when
  * the plugin's callback arrives, and an interstitial that rewards at once. Boosters are read from
- * DataService, and plugin calls from AndroidJavaObject.Calls.
+ * DataService, and plugin calls from AndroidJavaObject.Calls. A second case checks that a countdown
+ * started by one controller is picked up by the next controller built, as after a restart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,9 @@
             return boosters != null && boosters.ContainsKey(type) ? boosters[type] : 0;
         }
 
-        [Fact]
-        public void VideoAdButtonCountsDownAndRewardsWhenThePluginSaysSo()
+        // Resets the host and data and builds the dialog and ad managers. UnityAdManager sends its
+        // handle's name to the Java side; the plugin later messages the object with that name.
+        static DialogManager BuildScene(out string handle)
         {
             Host.Reset();
             DataService.Instance.RemoveAllData();
@@ -34,16 +36,29 @@
             dm.CurrentAudioManager = Host.Build<AudioManager>();
             dm.CustomRewardsDialogPrefab = Host.Build<SimpleDialogScript>().gameObject;
             Host.Build<UnityAdManager>();
-            // UnityAdManager sends its handle's name to the Java side. The test later messages the
-            // object with that name, as the plugin would.
-            var handle = (string)AndroidJavaObject.Calls.Single(c => c.Method == "setHandleName").Args[0];
+            handle = (string)AndroidJavaObject.Calls.Single(c => c.Method == "setHandleName").Args[0];
+            return dm;
+        }
 
-            // A countdown saved by an earlier run resumes on Awake, and the button comes back at its end.
-            PlayerPrefs.SetInt("RemainTime_VideoAdController", 2);
+        // A controller that rewards 2 drills through the given dialog manager.
+        static VideoAdController BuildAd(DialogManager dm)
+        {
             var ad = Host.Build<VideoAdController>();
             ad.dialogMgr = dm;
             ad.RewardType = BoosterType.Drill;
             ad.RewardNum = 2;
+            return ad;
+        }
+
+        [Fact]
+        public void VideoAdButtonCountsDownAndRewardsWhenThePluginSaysSo()
+        {
+            // The test later messages the handle, as the plugin would.
+            var dm = BuildScene(out var handle);
+
+            // A countdown saved by an earlier run resumes on Awake, and the button comes back at its end.
+            PlayerPrefs.SetInt("RemainTime_VideoAdController", 2);
+            var ad = BuildAd(dm);
             var button = ad.GetComponent<Button>();
             Assert.False(button.enabled);
             Host.Run(2.1f);
@@ -80,5 +95,29 @@
             Assert.Equal(ad.RewardType == BoosterType.Drill ? 4 : 2, Boosters(ad.RewardType));
             Assert.NotNull(dm.ActiveDialog);
         }
+
+        [Fact]
+        public void CountdownStartedByAVideoAdResumesInTheNextController()
+        {
+            var dm = BuildScene(out _);
+
+            // With no countdown saved, the button is ready at once.
+            PlayerPrefs.SetInt("RemainTime_VideoAdController", 0);
+            var first = BuildAd(dm);
+            Assert.True(first.GetComponent<Button>().enabled);
+
+            first.ShowVideoAd();
+            Host.Run(1.05f);
+            Assert.Equal(35999, PlayerPrefs.GetInt("RemainTime_VideoAdController"));
+
+            // A controller built now, as after a restart, resumes the saved countdown instead of
+            // offering the ad again. It gives no booster and asks the plugin for no second ad.
+            var second = BuildAd(dm);
+            Assert.False(second.GetComponent<Button>().enabled);
+            Assert.True(second.ToggleGO.activeSelf);
+            Assert.True(second.CountDownText.gameObject.activeSelf);
+            Assert.Equal(0, Boosters(BoosterType.Drill));
+            Assert.Single(AndroidJavaObject.Calls, c => c.Method == "showIntersitialAdByPoint");
+        }
     }
 }
